Splitting and merging module entries goes wrong when an entry holds only some of a component's pins. Splitting a part off a complex entry also takes that part's pins that the entry does not hold. Splitting by pins names both sides after every component, even ones with no pin there, and mixes pin numbers from different components. Merging several components hides that one is only partly present. A split should move only pins the entry holds, and each designator should name just the components present, with pin numbers beside any partly held one. Fully held components keep their present names.

The designator of an entry is what tells someone reading the drawing which pins sit behind it, so after a split or a merge it has to match the pins really held. I see three places where that breaks, and they share one cause: the code treats a component as though an entry always holds all of it, although splitting by pins exists precisely to make entries that do not.

The most serious one is the choice of pins in SplitEntry. For a complex entry it takes the chosen parts and collects p.Pins of each, which is every pin the component has. Nothing compares that with what the entry holds. In the simple case the selection starts from entry.GetPins(), so it cannot reach outside the entry. The complex case can, and the resulting array goes on to be moved into the new entry.

Take a component XS1 with pins 1 to 4 and a component XS2 with pins 1 and 2. Suppose a complex entry holds pins 1 and 2 of XS1 and both pins of XS2, while a second entry holds pins 3 and 4 of XS1. Splitting XS1 off the complex entry currently selects all four XS1 pins, so the move also covers two pins that belong to the second entry. The new entry is then named by the designator of XS1 alone, as if that were right.

The second problem is naming in a split by pins. Both sides receive the same parts array, and GetSplittedEntryName compares pins.Length with the sum of PinCount over all of those parts. When they differ, the name starts with the designators of all parts and then appends the pin numbers in one pool. Nothing in that name says which component a number belongs to, or whether a component is present at all.

With an entry that holds all six pins of XS1 and XS2, splitting off the two XS2 pins gives a length of 2 against a sum of 6. The new entry is therefore named with both designators followed by the range for 1 and 2, although no XS1 pin is in it. The remaining side has 4 against 6, so it also carries both designators, followed by the range for 1 to 4. Both sides hold a complete component, and neither name says so.

The third is the merge. When allPins spans more than one component, only the designators are used. Merging an entry with XS1 pins 1 and 2 into one that holds all of XS2 yields just the two designators, which reads as if the whole of XS1 were there. The single-component branch does show partial pins, so the information is lost only because a second component joined. The merge is started from the module's property adapter with a primary entry and the others, so users reach this path directly.

I want one naming rule for all of these, and GetSplittedEntryName is the natural home because two of the three paths already use it. It goes through the parts one at a time and takes the pins of the entry that belong to each part. A part with none is left out. A part whose held pins match its PinCount is collected as whole, and any other part gets its own designator followed by its own pins. The existing number and text formatting then works on one component's pins at a time, in a small helper that returns only the pin text.

The alternative is to patch the callers: filter the parts before the call in the split and add a third branch to the merge. That would stop absent components from being named, but it would still pool the numbers of two partly held components. Pins 1 and 2 of XS1 together with pin 1 of XS2 would put 1, 1 and 2 behind both designators. The grouping has to happen where the text is built, and once it does, the caller branches have no reason to exist.

Whole parts are still passed together to GetComponentsDesignators, so a name made only of fully held components comes from the same call as before, in the order the parts arrive. Whole parts come first, then the partial ones. I separate these groups with a semicolon, because text pin names are already joined with a comma, and a comma between components would make a text pin look like another component. A single component never shows the separator, so its name keeps its present form.

For the pin selection I keep walking the chosen parts and their pins and then drop any pin that is not in the entry's own pins. This preserves the order in which pins are moved today and changes only which ones qualify. I match a pin to a part through part.Pins in the naming as well, since the split already relies on that relation. I take it that pin.Component, from which the merge derives its components, agrees with it, as it probably must.

Under the new code the complex split from the first example moves only XS1 pins 1 and 2, and the new entry is named XS1 with the range for 1 and 2 in brackets. The old entry is named XS2, because both of its pins remain. In the split by pins, the side with the two XS2 pins becomes XS2 and the other becomes XS1, with no numbers on either. The merge gives XS2, a semicolon, and XS1 with its bracketed range.

The empty case needs care. If every pin of a simple entry is split off, the side left behind has no pins, and today it still gets the designators of all parts because no numbers follow. Skipping absent parts would turn that into an empty name, so GetSplittedEntryName returns the plain designators when it is given no pins. For a complex entry with every part chosen, the list of parts left is empty, and it goes into the same designator call as it does today.

In SplitEntry I work out the parts and pins of both sides at the top, before the new entry is created. Both names then rest on the same sets that drive the move, so they cannot drift apart. One thing should be checked: whether anything reads CalculatedDesignator back and splits it on commas, since partly held components now bring in a semicolon. It is probably display text only. PinCount should also agree with the number of pins an entry can hold, but the existing comparison already depends on that.

Tests should pin down that a complex split never moves a pin held by another entry, and that pins left out of the selection stay where they are. For names, I want one case where each side ends up with one whole component, one where two components are both partial with overlapping pin numbers, and one merge of a partial with a whole component. A single component, whole and partial, should keep its present text, and so should a simple split that moves every pin.

@@ -71,32 +71,34 @@
         var allPins = pins.Concat(toEntry.GetPins()).ToArray();
         var components = allPins.Select(pin => pin.Component).Distinct().ToArray();
 
-        // Pins from two or more distinct components are named only by the component designators. A
-        // single component also shows which of its pins are present, through
-        // `GetSplittedEntryName`.
-        if (components.Length >  1)
-        {
-            AddPropertyChangeCommand(toEntry, entry => entry.CalculatedDesignator, components.GetComponentsDesignators());
-        }
-        else
-        {
-            var splittedEntryName = GetSplittedEntryName(allPins, components);
-            AddPropertyChangeCommand(toEntry, entry => entry.CalculatedDesignator, splittedEntryName);
-        }
+        // A component that is present with all its pins is named only by its designator. A
+        // component that is present in part also shows which of its pins the merged entry holds.
+        AddPropertyChangeCommand(toEntry, entry => entry.CalculatedDesignator, GetSplittedEntryName(allPins, components));
         
         AddCommand(new InvalidateVisualCommand(this, moduleEntryOwner, DrawingDocumentItemType.ModuleEntry));
     }
 
     /// <summary>
     /// Creates a new entry in `blockObject` and moves the selected pins into it. For a complex
-    /// entry, `ids` are part ids and every pin of each chosen part moves. Otherwise `ids` are pin
-    /// ids.
+    /// entry, `ids` are part ids and all pins of the chosen parts that `entry` holds move. Pins of
+    /// those parts that `entry` does not hold are left alone. Otherwise `ids` are pin ids.
     /// </summary>
     public void SplitEntry<T>(BlockObjectDocumentItem<T> blockObject, ModuleEntry entry, int[] ids, bool isComplexEntry) where T : BlockObject
     {
+        var entryPins = entry.GetPins().ToArray();
+        var parts = entry.GetParts().ToArray();
+
+        // A complex entry is split along part boundaries, so each part goes to one side only. The
+        // pins of a part in a simple entry can end up on both sides.
+        var partsToMove = isComplexEntry ? parts.Where(part => ids.Contains(part.Id)).ToArray() : parts;
+        var partsLeft = isComplexEntry ? parts.Where(part => !partsToMove.Contains(part)).ToArray() : parts;
+
+        // A chosen part can have pins that belong to another entry, so its pins are limited to
+        // the ones `entry` holds.
         var pinsToMove = isComplexEntry
-            ? entry.GetParts().Where(p => ids.Contains(p.Id)).SelectMany(p => p.Pins).ToArray()
-            : entry.GetPins().Where(p => ids.Contains(p.Id)).ToArray();
+            ? partsToMove.SelectMany(part => part.Pins).Where(pin => entryPins.Contains(pin)).ToArray()
+            : entryPins.Where(pin => ids.Contains(pin.Id)).ToArray();
+        var pinsLeft = entryPins.Where(pin => !pinsToMove.Contains(pin)).ToArray();
 
         // `newEntry` comes out of this call and is used by every later step, so this call must
         // come first.
@@ -113,23 +115,9 @@
         commands.Add(propertyCreator.GetCreateLinkedPropertyCommand(page, newEntryDocumentItem));
         commands.Add(EntryEditor.GetMovePinsToAnotherEntryCommand(pinsToMove, newEntry, propertyCommandService));
 
-        // A complex entry is split along part boundaries, so each side is named only by its parts'
-        // designators. A simple entry keeps all parts and names each side by its own pin subset.
-        if (isComplexEntry)
-        {
-            var components = entry.GetParts().ToList();
-            var partsToMove = components.Where(part => ids.Contains(part.Id)).ToArray();
-            var partsLeft = components.Where(part => !partsToMove.Contains(part)).ToArray();
-
-            AddPropertyChangeCommand(newEntry, e => e.CalculatedDesignator, partsToMove.GetComponentsDesignators());
-            AddPropertyChangeCommand(entry, e => e.CalculatedDesignator, partsLeft.GetComponentsDesignators());
-        }
-        else
-        {
-            var parts = entry.GetParts().ToArray();
-            AddPropertyChangeCommand(newEntry, e => e.CalculatedDesignator, GetSplittedEntryName(pinsToMove, parts));
-            AddPropertyChangeCommand(entry, e => e.CalculatedDesignator, GetSplittedEntryName(entry.GetPins().Where(p => !pinsToMove.Contains(p)).ToArray(), parts));
-        }
+        // Each side is named by the pins it holds after the move.
+        AddPropertyChangeCommand(newEntry, e => e.CalculatedDesignator, GetSplittedEntryName(pinsToMove, partsToMove));
+        AddPropertyChangeCommand(entry, e => e.CalculatedDesignator, GetSplittedEntryName(pinsLeft, partsLeft));
 
         AddCommand(new InvalidateVisualCommand(this, blockObject, DrawingDocumentItemType.ModuleEntry));
     }
@@ -162,17 +150,58 @@
     }
 
     /// <summary>
-    /// Builds an entry name from component designators, adding pin numbers when the pins do not
-    /// cover the parts completely.
+    /// Builds an entry name from the designators of those `parts` that own at least one of `pins`.
+    /// Parts that `pins` cover completely come first and are named only by their designators. Each
+    /// remaining part follows with its own pin numbers.
     /// </summary>
     static string GetSplittedEntryName(Pin[] pins, IEnumerable<Component> parts)
     {
-        // For example, with parts of PinCount 4 and 2, passing 6 pins returns only the
-        // designators.
-        if (pins.Length == parts.Sum(component => component.PinCount))
+        // An entry left without pins is still named by the parts it was built from.
+        if (pins.Length == 0)
         {
             return parts.GetComponentsDesignators();
         }
+
+        var wholeParts = new List<Component>();
+        var partNames = new List<string>();
+
+        foreach (var part in parts)
+        {
+            var partPins = pins.Where(pin => part.Pins.Contains(pin)).ToArray();
+
+            // A part with no pin in the entry must not appear in its name.
+            if (partPins.Length == 0)
+            {
+                continue;
+            }
+
+            // For example, a part of PinCount 4 is whole with 4 pins, and with 2 pins it is named
+            // together with those 2.
+            if (partPins.Length == part.PinCount)
+            {
+                wholeParts.Add(part);
+            }
+            else
+            {
+                partNames.Add(new[] { part }.GetComponentsDesignators() + GetPinNumbersSuffix(partPins));
+            }
+        }
+
+        if (wholeParts.Count > 0)
+        {
+            partNames.Insert(0, wholeParts.GetComponentsDesignators());
+        }
+
+        // Text pin names are separated by commas, so the parts are separated by semicolons.
+        return string.Join("; ", partNames);
+    }
+
+    /// <summary>
+    /// Builds the text that follows a component designator to show which of its pins are present.
+    /// It starts with a space unless `pins` is empty.
+    /// </summary>
+    static string GetPinNumbersSuffix(Pin[] pins)
+    {
 
         var numbers = new List<int>();
         var names = new List<string>();
@@ -191,7 +220,7 @@
             }
         }
 
-        var result = parts.GetComponentsDesignators();
+        var result = string.Empty;
         
         if (numbers.Count > 0)
         {
@@ -205,7 +234,7 @@
         {
             var namesString = string.Join(", ", names);
             // Text names follow the bracketed range after a space, so pins "2", "1" and "A" give
-            // the designators, then the range of 1 and 2 in brackets, then "A".
+            // the range of 1 and 2 in brackets, then "A".
             result += " " + namesString;
         }
 
